The main menu does not reliably bring back the music and effects volumes the player chose last time. The saved values only reach the AudioMixer if setting the sliders happens to fire their change events, and Start then overwrites the sliders with whatever the mixer holds. On a first launch with nothing saved, the mixer's authored levels can be forced to 0 dB and that value written into the saved preferences. Saved volumes should be applied to the mixer on every start and shown on the sliders. When nothing is saved, the mixer's own levels should be left alone and not written back.

At present Start deals with volume in two steps. First it sets `_sliderMusic.value` and `_sliderSFX.value` from `PlayerPrefs.GetFloat("Sound")` and `PlayerPrefs.GetFloat("SFX")`. Then it reads "Music_Volume" and "SFX_Volume" from `_audioMixer` and assigns those to the sliders. The comment above the block says so plainly: the sliders end up showing the mixer levels. Nothing in Start calls `_audioMixer.SetFloat`. The saved value only reaches the mixer indirectly. That happens if the slider's onValueChanged is wired to OnMusicChange or OnSfxChange, which is probably the case in the scene, and if the assignment actually changes the slider's value.

That second condition is the weak point. A Unity slider fires onValueChanged only when its value really changes. Suppose the player saved -20 for music and the slider in the scene already sits at -20. Assigning -20 fires nothing, so the mixer stays at its authored level, say 0. Start then reads 0 back from the mixer and moves the slider to 0. That move does fire OnMusicChange(0), which writes 0 over the saved -20. The player's choice is lost silently, and the slider and mixer agree on a value the player never picked.

The first launch has its own problem. `PlayerPrefs.GetFloat` returns 0 for a missing key, as the existing comment notes. If the slider starts at anything other than 0, assigning 0 fires the handler. The handler pushes 0 dB into the mixer, replacing whatever level the mixer asset was authored with, and it creates the "Sound" or "SFX" key with 0. From then on the game behaves as if the player had asked for full volume.

The fix is to restore volume explicitly instead of relying on slider side effects. For each channel I check `PlayerPrefs.HasKey`. If a value is saved, I push it straight into the mixer with `SetFloat` and show it on the slider. If nothing is saved, I read the mixer's current level and only show it. The slider is updated with `SetValueWithoutNotify`, so OnMusicChange and OnSfxChange do not run during Start. Nothing is written back to PlayerPrefs, and the effects test sound cannot fire.

Music and effects follow exactly the same steps with different keys, so I put them in one small private method. It takes the slider, the mixer parameter name and the PlayerPrefs key. Start calls it once for `_sliderMusic` with "Music_Volume" and "Sound", and once for `_sliderSFX` with "SFX_Volume" and "SFX". Those names must stay character for character. OnMusicChange and OnSfxChange still write the same keys and parameters, so saved data from earlier sessions keeps working.

One alternative the code itself suggests is to keep the assignments and simply swap their order: set from the mixer first, then from PlayerPrefs. That still depends on the events firing and on the value actually changing, so the -20 case above would still fail. It would also still turn a missing key into 0. Another option is to call OnMusicChange and OnSfxChange directly from Start. That would restore the mixer, but it would also rewrite PlayerPrefs on every start and log each value. It would create the keys on a first launch too, which is exactly what I want to avoid.

There are two edge cases. First, a saved value might lie outside the slider's range, for example if the slider limits change in a later build. The slider would clamp what it shows while the mixer got the raw value, and the two would disagree. So I clamp the saved value to `slider.minValue` and `slider.maxValue` before it reaches either one. Second, `AudioMixer.GetFloat` returns false when the parameter is not exposed. In that case the old code assigned whatever was left in the out variable. In the no-key branch I leave the slider's own value alone when the read fails.

Two worked examples, assuming a slider range of something like -80 to 0. With "Sound" saved as -20 and the slider authored at -20, the old lines end with the mixer and slider at the mixer's default and the prefs overwritten. The new lines set "Music_Volume" to -20, show -20, and leave the prefs untouched. With no "SFX" key and a mixer authored at -10, the old lines can end with the mixer at 0 and the key "SFX" holding 0. The new lines read -10, show -10 on `_sliderSFX`, and create no key.

Some comments become false and need mending. The block comment in Start describes the old overwrite order, so I replace it with one that says saved volumes go into the mixer directly and the sliders follow without notifying. The comment in OnSfxChange explains that no test sound plays during Start because the options panel is hidden before the sliders are set. After the change, Start no longer calls that method at all, so I reword it. The `activeInHierarchy` check itself stays, because it still matters when the slider is moved elsewhere. The file's header comment says Start "restores the volume sliders", so I adjust it to say the saved volumes are pushed into the mixer and shown on the sliders.

The rest of Start stays as it is. That includes the button wiring, the resolution list and the forced fullscreen. I place the volume restore where the old block was, so the order relative to `_buttonParametre` and `_buttonCommandes` wiring does not change. SetValueWithoutNotify is part of the UnityEngine.UI Slider the file already uses, so no new import is needed. `Mathf.Clamp` comes from UnityEngine, which is already imported.

Callers that add the component keep working, since no public member changes name or signature. The one behaviour a caller would notice is that the effects slider no longer triggers OnSfxChange during Start. The old code could not play `_sliderSfxTest` there either, because `_optionMenu` had just been deactivated. So a check that the test sound plays when the slider moves with the options panel open should still hold. A test should confirm a few things. A saved "Sound" value is applied to "Music_Volume" even when the slider already holds that value. A missing key leaves the mixer level and the PlayerPrefs keys untouched. A saved value beyond the slider's range is clamped on both the slider and the mixer. Start never plays the effects test sound.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. It wires buttons that switch between the main, options and credits
- * panels or load the tutorial and game loading scenes. Start restores the volume sliders, builds a
- * deduplicated list of screen sizes and selects the current one; SetResolution later indexes that
+ * panels or load the tutorial and game loading scenes. Start pushes any saved volumes into the
+ * AudioMixer and shows them on the sliders, builds a deduplicated list of screen sizes and selects
+ * the current one; SetResolution later indexes that
  * same list. OnMusicChange and OnSfxChange push slider values into the AudioMixer and save them in
  * PlayerPrefs. Every left click plays a click sound at a random pitch.
  */
@@ -75,19 +76,11 @@
 
 
 
-        // Saved values are applied first and then replaced by the mixer's current values below, so
-        // the sliders end up showing the mixer levels. PlayerPrefs.GetFloat returns 0 for a
-        // missing key.
-        _sliderMusic.value = PlayerPrefs.GetFloat("Sound");
-        _sliderSFX.value = PlayerPrefs.GetFloat("SFX");
-
-        float _musicLevel;
-        _audioMixer.GetFloat("Music_Volume", out _musicLevel);
-        _sliderMusic.value = _musicLevel;
-
-        float _sfxLevel;
-        _audioMixer.GetFloat("SFX_Volume", out _sfxLevel);
-        _sliderSFX.value = _sfxLevel;
+        // Saved volumes are pushed into the AudioMixer directly instead of relying on the sliders'
+        // change events, then the sliders are set to match without notifying. Without a saved
+        // value the mixer keeps its own level and the slider simply shows it.
+        RestoreVolume(_sliderMusic, "Music_Volume", "Sound");
+        RestoreVolume(_sliderSFX, "SFX_Volume", "SFX");
 
 
         _buttonParametre.onClick.AddListener(AfficheParametre);
@@ -122,6 +115,31 @@
         Screen.fullScreen = true;
     }
 
+    /// <summary>
+    /// Applies the volume saved under prefsKey to the mixer parameter and shows it on the slider.
+    /// When nothing is saved, the slider shows the mixer's current level and nothing is written.
+    /// </summary>
+    void RestoreVolume(Slider slider, string mixerParameter, string prefsKey)
+    {
+        float level;
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            // A saved value outside the slider's range is brought back inside it, so the mixer
+            // never gets a level the slider cannot show.
+            level = Mathf.Clamp(PlayerPrefs.GetFloat(prefsKey), slider.minValue, slider.maxValue);
+            _audioMixer.SetFloat(mixerParameter, level);
+        }
+        else if (!_audioMixer.GetFloat(mixerParameter, out level))
+        {
+            // The parameter is not exposed on the mixer; the slider keeps its own value.
+            return;
+        }
+
+        // Without notifying, OnMusicChange and OnSfxChange do not run here: nothing is written
+        // back to PlayerPrefs and no test sound plays while the menu starts.
+        slider.SetValueWithoutNotify(level);
+    }
+
     void StartGame()
     {
         SceneManager.LoadScene("Loading_3");
@@ -147,8 +165,8 @@
     public void OnSfxChange(float value)
     {
         _audioMixer.SetFloat("SFX_Volume", value);
-        // The test sound plays only with the options panel open. Start hides that panel before
-        // setting the sliders, so if setting them there calls this method, no test sound plays.
+        // The test sound plays only with the options panel open. Start restores the sliders
+        // without calling this method, so no test sound plays when the menu starts.
         if (_optionMenu.activeInHierarchy)
         {
             _sliderSfxTest.Play();
